The error provider decides which UIElement an object stands for in three separate places: when asked whether it can extend the object, when setting an error and when reading one back. The rule is the same each time, either the element itself or a proxy with an element behind it, but it is written out in two different forms. If one place changes without the others, the provider could accept an object and then silently ignore its errors. Please state the rule only once. Results, the null argument checks and the public methods must stay as they are.

CanExtend, SetError and GetError all begin by answering the same question: which UIElement, if any, does this object represent? CanExtend answers it with two type tests, first on the extendee and then on the ProxiedObject of an IObjectProxy. SetError and GetError answer it with a single null-coalescing expression, identical in both, that casts the component directly and otherwise casts the object behind the proxy. The results agree today, but a reader has to compare two different shapes to be sure of that.

The agreement matters because these methods form one contract. CanExtend promises that an object can carry an error, and SetError ignores without complaint anything that does not resolve to an element. If someone later taught CanExtend about another kind of wrapper and forgot SetError, nothing would throw; the error would simply never appear. GetError has the same weakness, since it returns null for an unresolved component, which looks exactly like having no error at all.

I want one private method that takes the object and returns the UIElement or null, with all three public methods relying on it. CanExtend then becomes a null test on the result, which ties the promise directly to what the other two act on. The method needs nothing from the provider instance, so it can be static. I mark its result as possibly null, because a null return is the normal answer for an object that is neither an element nor a proxy for one.

One alternative is to have SetError and GetError call CanExtend first and then cast. That would still leave the casts duplicated, and it would read ProxiedObject twice for a proxy, so I prefer returning the element itself. I also considered moving the null argument check into the shared method, but each public method passes its own parameter name: extendee in CanExtend, component in the other two. Keeping the checks where they are preserves those names, and the shared method can assume a non-null argument.

GetError can become flatter at the same time. At present it declares a rule variable as null, fills it inside an if block, and finally returns rule?.Error, so the unresolved case travels through a variable that exists only for that purpose. With the shared method in place, it can return null as soon as no element is found, then look up the binding on Live.ExtensionsProperty and return the error of the provider's own rule, if there is one. I leave the body of SetError alone: its existing null test on the element still does the right thing, and turning it into an early return would re-indent a long block for no gain here.

Take a proxy whose ProxiedObject is a Button. Under the present lines the direct test in CanExtend fails, the second test succeeds and the answer is true; GetError casts to null, falls through to the proxied object and works on the Button. Under the new lines the shared method returns that Button for both, so CanExtend is again true and GetError reads the same binding. Now take a plain string such as "abc". Today CanExtend gives false and GetError gives null; afterwards the shared method returns null, and the two answers are still false and null.

The edge cases sit around the proxy. A proxy whose ProxiedObject is null, or is something other than a UIElement, resolves to null both before and after. An object that is both a UIElement and an IObjectProxy resolves to itself, because the direct cast is tried first in every current form, and I keep that order. Only one level of proxy is followed now, and I do not extend that, since accepting a nested proxy would be a change of behaviour.

Tests should pin the agreement between the methods as well as each result. For an element, a proxy over an element, a proxy over null, a proxy over a non-element and an unrelated object, CanExtend should be true exactly when an error set with SetError can be read back through GetError. For the unresolved objects, SetError should not throw and GetError should return null. A null argument should still be rejected by each method under its own parameter name.

@@ -45,12 +45,7 @@
         {
             Always.RequiresNotNull(extendee, nameof(extendee));
 
-            if (extendee is UIElement)
-                return true;
-            // A proxy can be extended only when the object behind it is a UIElement.
-            if ((extendee as IObjectProxy)?.ProxiedObject is UIElement)
-                return true;
-            return false;
+            return ResolveElement(extendee) != null;
         }
 
         // ------------------------------------------------------------------------
@@ -66,9 +61,8 @@
         {
             Always.RequiresNotNull(component, nameof(component));
 
-            // The element can be given directly or through a proxy. Anything else is ignored
-            // without error.
-            UIElement element = component as UIElement ?? (component as IObjectProxy)?.ProxiedObject as UIElement;
+            // A component that does not resolve to an element is ignored without error.
+            UIElement element = ResolveElement(component);
             if (element != null)
             {
                 BindingExpressionBase bindingExpression = null;
@@ -166,16 +160,28 @@
         {
             Always.RequiresNotNull(component, nameof(component));
 
-            ErrorValidationRule rule = null;
-            UIElement element = component as UIElement ?? (component as IObjectProxy)?.ProxiedObject as UIElement;
-            if (element != null)
-            {
-                Binding binding = BindingOperations.GetBinding(element, Live.ExtensionsProperty);
-                rule = FindOwnRule(binding);
-            }
-            // Null when the component does not resolve to a UIElement, or when no
-            // ErrorValidationRule is on its binding.
-            return rule?.Error;
+            UIElement element = ResolveElement(component);
+            if (element == null)
+                return null;
+
+            // Null when the element's binding carries none of this provider's rules.
+            Binding binding = BindingOperations.GetBinding(element, Live.ExtensionsProperty);
+            return FindOwnRule(binding)?.Error;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves the element that the specified object stands for.
+        /// </summary>
+        /// <param name="component">The element itself, or a proxy with the element behind it.</param>
+        /// <returns>The element, or null when the object is neither of these.</returns>
+        [CanBeNull]
+        private static UIElement ResolveElement([NotNull] object component)
+        {
+            if (component is UIElement element)
+                return element;
+            // A proxy counts only when the object behind it is a UIElement.
+            return (component as IObjectProxy)?.ProxiedObject as UIElement;
         }
 
         // ------------------------------------------------------------------------
